The product sales summary can only be ranked by sales amount. A shop that wants to know which products move the most units, or which have the largest quantity on negative order lines, gets both figures in each row, but the ranking ignores that question and always follows the money. Let the caller choose which of the three totals decides both the row order and the rank number: amount, positive quantity or negative quantity. Calls that state no choice must return exactly what they do today. A choice that is none of the three should be rejected, not silently ranked by something else.

The summary query already sums three figures per product: sumtotal, sumpluscount and summinuscount. Only one ordering is possible, though, because the text ends in a fixed ORDER BY sumtotal DESC, sumpluscount DESC. The rank is the row's position in that result, so it inherits the same fixed choice. The method takes only a start and an end date, which leaves a caller no way to ask a different question of the same data.

A caller could re-sort the returned list, but each row arrives with a Ranking that was settled by amount. After a re-sort by quantity the numbers would run out of sequence, and the caller would have to overwrite them. The ordering and the rank belong together, so the choice has to reach the query. Once the rows come back in the right order, counting positions keeps giving the right rank and needs no new logic.

Take P1 with a sumtotal of 30000, a sumpluscount of 3 and a summinuscount of 0, and P2 with 12000, 10 and 4. Today P1 is always rank 1 and P2 rank 2, although P2 has more than three times the positive quantity. With Sumpluscount chosen, the new ordering puts P2 at rank 1 and P1 at rank 2. With Summinuscount P2 also comes first, 4 against 0. With no choice given, the ordering text is still sumtotal DESC, sumpluscount DESC, and the result is the present one.

I express the choice as an enum, ProductSalesRankBy, whose members carry the names of the totals they refer to. Passing a column name or an ORDER BY fragment as a string would be shorter, but it would let arbitrary text into the SQL, and a misspelling would surface only as a database error. A boolean cannot cover three totals. With the enum, a switch picks one of three constant fragments, and nothing supplied by the caller is ever placed in the query text. The dates remain parameters as they are now.

The new argument goes last and defaults to Sumtotal. The sales analysis page passes two dates with the hyphens stripped, and the report tests pass "20240105" and "20240106"; both forms keep compiling and keep the amount ranking. The class implements IDao, so it still has to be checked that the interface does not declare this method with two parameters. I expect it does not, since the method is specific to product sales.

Ties need a defined second key. The amount ranking keeps its existing one, the positive count. For the two quantity rankings I use sumtotal descending, so the product that brought in more comes first among equals. This matters most for the negative quantity, where many products will probably sit at 0. If P3 has a sumtotal of 5000 and a summinuscount of 0, the order by Summinuscount is P2, P1, P3. Products at 0 stay in the list, because the choice affects order and not which rows qualify. Equal figures still receive consecutive ranks.

C# lets any integer be cast to an enum, so the switch needs a default branch. Falling back to the amount there would return a plausible list ranked by the wrong figure, so I throw ArgumentOutOfRangeException instead. The switch sits ahead of the check on _connection, which means a bad value fails before any connection is opened and leaves none behind. It also fails the same way when _connection is still null, and the summary comment should say so. The comment beside the rank describes the fixed sort and must be reworded too.

A test should load products whose three totals disagree, like P1 and P2 above, and check the order and Ranking for each choice. It should also compare the two-argument call with an explicit Sumtotal, include a tie at a summinuscount of 0 to fix the second key, and confirm that a value such as 99 cast to the enum throws.

@@ -14,6 +14,22 @@
 
 namespace Veldevel.Database.Dao
 {
+    /// <summary>
+    /// The total that decides row order and Ranking in GetProductSalesSummarylist.
+    /// Every choice sorts from the largest value down.
+    /// </summary>
+    public enum ProductSalesRankBy
+    {
+        /// <summary>Sales amount; ties go to the larger sumpluscount.</summary>
+        Sumtotal,
+
+        /// <summary>Quantity on positive order lines; ties go to the larger sumtotal.</summary>
+        Sumpluscount,
+
+        /// <summary>Quantity on negative order lines; ties go to the larger sumtotal.</summary>
+        Summinuscount
+    }
+
     public class DaoProductSalesSummary : IDao
     {
 
@@ -82,13 +98,33 @@
         /// Returns one row per productcode for orders whose first eight ordercode characters fall
         /// between startdate and enddate, both ends included. The comparison is on text, so the
         /// bounds must use the same format as that prefix. The list is empty when initTable has not
-        /// run or nothing matches.
-        /// </summary>
-        public List<ProductSalesSummary> GetProductSalesSummarylist(string startdate, string enddate)
+        /// run or nothing matches. rankBy picks the total that sets the row order and Ranking; it
+        /// never changes which products are returned. A value outside the enum raises an
+        /// ArgumentOutOfRangeException, even when initTable has not run.
+        /// </summary>
+        public List<ProductSalesSummary> GetProductSalesSummarylist(string startdate, string enddate,
+            ProductSalesRankBy rankBy = ProductSalesRankBy.Sumtotal)
         {
             List<ProductSalesSummary> retData = new List<ProductSalesSummary>();
 
             int nIndex = 0;
+            string orderBy;
+
+            // Only these fixed texts reach the ORDER BY clause.
+            switch (rankBy)
+            {
+                case ProductSalesRankBy.Sumtotal:
+                    orderBy = "sumtotal DESC, sumpluscount DESC";
+                    break;
+                case ProductSalesRankBy.Sumpluscount:
+                    orderBy = "sumpluscount DESC, sumtotal DESC";
+                    break;
+                case ProductSalesRankBy.Summinuscount:
+                    orderBy = "summinuscount DESC, sumtotal DESC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rankBy");
+            }
 
             if (_connection != null)
             {
@@ -102,7 +138,7 @@
                 // so it yields the first eight characters, the same as SUBSTR(ordercode,1,8).
                 string a = "SELECT productcode, productname, sum(sumtotal) as sumtotal, sum(sumpluscount) as sumpluscount, sum(summinuscount) as summinuscount FROM vw_productsalessummary "
                           + " WHERE SUBSTR(ordercode,0,9) >= @startdate AND  SUBSTR(ordercode,0,9) <= @enddate "
-                          + string.Format(" GROUP BY productcode ORDER BY sumtotal DESC, sumpluscount DESC");
+                          + string.Format(" GROUP BY productcode ORDER BY {0}", orderBy);
 
 
                 using (SQLiteCommand cmd = new SQLiteCommand(a, conn))
@@ -117,9 +153,9 @@
 
                         while (rdr.Read())
                         {
-                            // Ranking is the 1-based row position after sorting by sumtotal and
-                            // then sumpluscount, both descending. Equal totals still get
-                            // consecutive ranks such as 1, 2, 3. Convert.ToInt32 throws if a
+                            // Ranking is the 1-based row position after the sort chosen by
+                            // rankBy. Equal totals still get consecutive ranks such as
+                            // 1, 2, 3. Convert.ToInt32 throws if a
                             // summed value exceeds the int range.
                             ProductSalesSummary data = new ProductSalesSummary
                             {
